When a user deletes an asset group or asset type, nothing shows that the deletion is still waiting to be saved, and there is no way to save it on its own or take it back. A row whose save fails is worse off: after the error message, a later plain `CommitChanges()` ignores it.

The control should always show what is waiting, in a strip below the grids, and let the user save it or, after confirming, discard it. A failed save should count as waiting, so that a plain `CommitChanges()` retries it. Validating a row should still save everything at once.

The control treats its two kinds of change differently. Validating a row commits at once by calling CommitChanges with ForceCommit set. A navigator delete, once confirmed, only sets _HasChangesToSave and calls Invalidate. The removed object then sits in the unit of work as a pending change until something commits. That split is reasonable, but the user is never told about it: the row disappears from the grid exactly as it would if the database had already been updated.

The second weakness is in CommitChanges itself. Its comment promises that on an exception the flag stays set, so a later call tries again. That holds only if a delete had set the flag beforehand. The catch block shows the error and returns without touching _HasChangesToSave. When the failing call is a forced one from row validation with no delete outstanding, the flag is false before and false after, and the next unforced call skips the commit entirely.

Two cases make this concrete. First, the user confirms the deletion of two groups and one type. Under the present lines the only trace is _HasChangesToSave being true, and nothing is displayed. Under the new lines the strip reads "Waiting to be saved: 2 asset group deletions, 1 asset type deletion" and both its buttons are enabled. After a successful commit it reads "Nothing is waiting to be saved" and they are disabled again.

Second, a row validates with nothing pending and the unit of work throws. Today CommitChanges(true) shows the error and leaves the flag false, so a following CommitChanges() evaluates false || false and does nothing. With the new catch block the flag becomes true, the strip says "Waiting to be saved: changes from a failed save", and CommitChanges() attempts the commit again. A host that calls the plain form when it closes may therefore see the error a second time, which is the honest outcome, because the data really is unsaved.

I considered a strip that appears only when something is pending. The trouble is that its state changes while a grid is handling a navigator click or validating a row, and showing or hiding a docked panel at that moment resizes the grids under the user. A strip that is always there costs 36 pixels of height at the design size and never shifts anything. It docks to the bottom and is added after the fill-docked splitter, so the splitter takes what remains above it.

For discarding, the obvious candidate is to roll back the existing unit of work and reload the collection. I am wary of it, because objects already in memory can keep their edited values after a rollback, and a group that failed to save would need separate treatment. Opening a fresh unit of work and a fresh collection avoids the question: the new one knows nothing of the pending deletes or the failed row. It also relies on the same PersistenceTools.GetUnitOfWork(true) call that the constructor makes. That method probably returns a separate instance on each call, given that the control disposes of what it receives, but this has to be checked, since a shared instance would defeat the approach.

The order inside the discard matters. The new collection is loaded before anything visible changes, so a database that is unreachable at that moment produces the usual internal error box and leaves the pending work exactly as it was. Only after a successful load are open rows cancelled, the fields replaced and both grids pointed at the new collection. Both grids must receive the same object, because the type grid finds its rows through the group collection. The old collection and unit of work are taken out of components and disposed last, when no grid refers to them any more.

The new collection also has to carry DeleteObjectOnRemove. The existing delete handler depends on it, as its comment says, and without it a delete made after a discard would remove the row from the list while leaving the stored object alone. That would be a quiet regression, so the property is set explicitly on the replacement.

Rebinding would normally drop the user back at the first group. I read the focused group's ID before the swap and locate it afterwards. If it cannot be found, for instance because it belonged to a new group that never reached the database, the grid keeps whatever focus the rebinding gave it. With an empty group grid there is no ID to look up, and the lookup is skipped.

Saving from the strip needs some care with a row that is still being edited. Clicking the button moves focus but does not necessarily post the row, so the handler closes the editors and checks FocusedRowModified on both views. If a row is open, updating it runs its own validation, and a valid row already commits everything pending. The handler then returns instead of calling CommitChanges again, which would otherwise repeat the error box if that commit failed. An invalid row stays open and the deletions stay pending.

One existing behaviour deliberately remains: validating any row saves earlier deletions along with it. The strip makes this visible because it clears as soon as that commit succeeds, and the chance to discard goes with it. Separating row saves from deletions would need two units of work and would change how groups and their types are stored together, which is a much larger matter than showing what is outstanding.

The wording of the strip comes from two counters and one marker for a failed save. I count confirmations rather than asking the unit of work, because the handler runs on the navigator's button click and the row may not yet have been removed at that point. The assumption is that one confirmation deletes one record. If a confirmation could ever cover several selected rows, the number would understate them, though the strip would still correctly report that something is waiting.

Nothing that a host uses changes shape. CommitChanges keeps its signature and its optional argument, and the new members are all private. The form that hosts the control creates it through the parameterless constructor, and that still works as before. What a host can notice is the extra strip and the retry after a failed save. Several comments would become false, namely the ones on the flags, on CommitChanges, on deletions and on disposal, so they need to be brought in line.

Tests should pin down the transitions rather than the layout. A confirmed delete followed by a discard must bring the row back and leave a later CommitChanges() with nothing to do. A commit that throws must leave the flag set, and one that then succeeds must clear the flag, the counters and the marker together. A delete made after a discard must still reach the database, which covers both the DeleteObjectOnRemove setting and the swapped unit of work. A discard whose load fails must leave the strip and the pending work untouched.

@@ -3,8 +3,9 @@
  * The top grid binds to an XPO collection of AssetGroup objects, which is loaded through a unit of
  * work created in the constructor. The bottom grid binds to the same collection with the data
  * member "AssetTypeList", so it lists the types of the focused group. When either grid validates a
- * row, it requires a Code, gives new rows an ID and commits at once. Navigator deletes only raise
- * a flag, and CommitChanges saves them later.
+ * row, it requires a Code, gives new rows an ID and commits at once. Navigator deletes stay pending
+ * until CommitChanges saves them. A strip below the grids shows what is pending, including changes
+ * whose save failed, and lets the user save or discard it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,21 @@
         bool _ForceReadOnly;
 
         /// <summary>
-        /// _HasChangesToSave is set by navigator deletes and cleared after a successful commit.
+        /// _HasChangesToSave is set by navigator deletes and by failed commits. It is cleared after
+        /// a successful commit or a discard.
         /// _DataChanged becomes true after the first successful commit and stays true.
         /// </summary>
         bool _HasChangesToSave;
         bool _DataChanged;
+
+        /// <summary>
+        /// These describe the pending changes for the strip below the grids. They are reset
+        /// together with _HasChangesToSave.
+        /// </summary>
+        int _PendingGroupDeletes;
+        int _PendingTypeDeletes;
+        bool _SaveFailed;
+
         IContainer components;
         SplitContainerControl splitContainer;
         GridControl grid_AssetGroup;
@@ -81,6 +92,10 @@
         private RepositoryItemTextEdit repositoryItemTextEdit1;
         private RepositoryItemMemoEdit repositoryItemMemoEdit2048;
         private RepositoryItemMemoExEdit repositoryItemMemoExEdit2048;
+        private PanelControl panelPending;
+        private LabelControl labelPending;
+        private SimpleButton btnSavePending;
+        private SimpleButton btnDiscardPending;
         #endregion
 
         #region Constructor
@@ -102,14 +117,17 @@
             // AssetGroup objects from this unit of work.
             collAssetGroup.Session = _UnitOfWork;
             collAssetGroup.LoadingEnabled = true;
+
+            UpdatePendingBar();
         }
         #endregion
 
         #region Public event handlers
 
         /// <summary>
-        /// Without ForceCommit, this commits only when a delete has set the pending flag. On an
-        /// exception the error is shown and the flag stays set, so a later call tries again.
+        /// Without ForceCommit, this commits only when a delete or an earlier failed commit has set
+        /// the pending flag. On an exception the error is shown and the flag is set, also for a
+        /// forced commit, so a later call tries again.
         /// </summary>
         public void CommitChanges(bool ForceCommit = false)
         {
@@ -118,12 +136,14 @@
                 if (_HasChangesToSave || ForceCommit)
                 {
                     _UnitOfWork.CommitChanges();
-                    _HasChangesToSave = false;
                     _DataChanged = true;
+                    ClearPendingChanges();
                 }
             }
             catch (Exception Exc)
             {
+                _SaveFailed = true;
+                MarkPendingChanges();
                 WinFormTools.ShowInternalError(Exc, false);
                 return;
             }
@@ -135,11 +155,11 @@
         private void grid_AssetGroup_EmbeddedNavigator_ButtonClick(object sender, NavigatorButtonClickEventArgs e)
         {
            // The collection has DeleteObjectOnRemove set, so a confirmed delete stays as a pending
-           // change in the unit of work until CommitChanges runs.
+           // change in the unit of work until CommitChanges runs or the user discards it.
            if ( e.ConfirmDeleteRecordFromGrid(0, null, "") )
             {
-                _HasChangesToSave = true;
-                Invalidate();
+                _PendingGroupDeletes++;
+                MarkPendingChanges();
             }
         }
 
@@ -179,8 +199,8 @@
         {
             if (e.ConfirmDeleteRecordFromGrid(0, null, ""))
             {
-                _HasChangesToSave = true;
-                Invalidate();
+                _PendingTypeDeletes++;
+                MarkPendingChanges();
             }
         }
 
@@ -216,9 +236,154 @@
         }
         #endregion
 
+        #region Pending changes
+
+        private void btnSavePending_Click(object sender, EventArgs e)
+        {
+            gridView_AssetGroup.CloseEditor();
+            gridView_AssetType.CloseEditor();
+
+            // A row that is still being edited goes through its ValidateRow handler, and a valid
+            // row commits everything pending there. A second commit here would only repeat the
+            // error message if that commit failed.
+            if (gridView_AssetGroup.FocusedRowModified || gridView_AssetType.FocusedRowModified)
+            {
+                gridView_AssetGroup.UpdateCurrentRow();
+                gridView_AssetType.UpdateCurrentRow();
+                return;
+            }
+
+            CommitChanges();
+        }
+
+        private void btnDiscardPending_Click(object sender, EventArgs e)
+        {
+            DialogResult Answer = XtraMessageBox.Show(this,
+                "Discard all changes that are not saved yet?", "Discard changes",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            if (Answer == DialogResult.Yes)
+                DiscardPendingChanges();
+        }
+
+        /// <summary>
+        /// Drops everything that is not committed by moving both grids to a new unit of work. If
+        /// the data cannot be loaded again, the error is shown and the pending changes are kept.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            UnitOfWork NewUnitOfWork = null;
+            XPCollection NewCollection = null;
+
+            try
+            {
+                NewUnitOfWork = PersistenceTools.GetUnitOfWork(true);
+                NewCollection = new XPCollection(NewUnitOfWork, typeof(AssetGroup));
+                NewCollection.DeleteObjectOnRemove = true;
+                // Loading now keeps a database error away from the grids.
+                NewCollection.Load();
+            }
+            catch (Exception Exc)
+            {
+                if (NewCollection != null) NewCollection.Dispose();
+                if (NewUnitOfWork != null) NewUnitOfWork.Dispose();
+                WinFormTools.ShowInternalError(Exc, false);
+                return;
+            }
+
+            object GroupID = gridView_AssetGroup.GetFocusedRowCellValue(colGroup_ID);
+
+            // Rows still being edited belong to the old unit of work and must not be posted.
+            CancelOpenRow(gridView_AssetType);
+            CancelOpenRow(gridView_AssetGroup);
+
+            UnitOfWork OldUnitOfWork = _UnitOfWork;
+            XPCollection OldCollection = collAssetGroup;
+
+            _UnitOfWork = NewUnitOfWork;
+            collAssetGroup = NewCollection;
+            components.Add(_UnitOfWork);
+            components.Add(collAssetGroup);
+
+            // Both grids need the same collection, otherwise the type grid no longer follows the
+            // focused group.
+            grid_AssetGroup.DataSource = collAssetGroup;
+            grid_AssetType.DataSource = collAssetGroup;
+
+            components.Remove(OldCollection);
+            OldCollection.Dispose();
+            components.Remove(OldUnitOfWork);
+            OldUnitOfWork.Dispose();
+
+            ClearPendingChanges();
+            FocusAssetGroup(GroupID);
+        }
+
+        private void CancelOpenRow(GridView View)
+        {
+            View.HideEditor();
+            View.CancelUpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// Focuses the group with the given ID. If there is no such group, the focus stays as it is.
+        /// </summary>
+        private void FocusAssetGroup(object GroupID)
+        {
+            if (GroupID == null)
+                return;
+
+            int RowHandle = gridView_AssetGroup.LocateByValue("ID", GroupID);
+            if (RowHandle != GridControl.InvalidRowHandle)
+                gridView_AssetGroup.FocusedRowHandle = RowHandle;
+        }
+
+        private void MarkPendingChanges()
+        {
+            _HasChangesToSave = true;
+            UpdatePendingBar();
+            Invalidate();
+        }
+
+        private void ClearPendingChanges()
+        {
+            _HasChangesToSave = false;
+            _PendingGroupDeletes = 0;
+            _PendingTypeDeletes = 0;
+            _SaveFailed = false;
+            UpdatePendingBar();
+        }
+
+        private void UpdatePendingBar()
+        {
+            labelPending.Text = GetPendingText();
+            btnSavePending.Enabled = _HasChangesToSave;
+            btnDiscardPending.Enabled = _HasChangesToSave;
+        }
+
+        private string GetPendingText()
+        {
+            if (!_HasChangesToSave)
+                return "Nothing is waiting to be saved";
+
+            List<string> Parts = new List<string>();
+            if (_PendingGroupDeletes > 0) Parts.Add(GetCountText(_PendingGroupDeletes, "asset group deletion"));
+            if (_PendingTypeDeletes > 0) Parts.Add(GetCountText(_PendingTypeDeletes, "asset type deletion"));
+            if (_SaveFailed) Parts.Add("changes from a failed save");
+
+            return "Waiting to be saved: " + string.Join(", ", Parts);
+        }
+
+        private static string GetCountText(int Count, string Singular)
+        {
+            return Count + " " + Singular + (Count == 1 ? "" : "s");
+        }
+        #endregion
+
         #endregion
         /// <summary>
-        /// Disposing components also disposes the unit of work that the constructor added to it.
+        /// Disposing components also disposes the unit of work in use, because the constructor and
+        /// a discard both add theirs to it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -267,6 +432,10 @@
             colCode = new GridColumn();
             colName = new GridColumn();
             colRemarks = new GridColumn();
+            panelPending = new PanelControl();
+            labelPending = new LabelControl();
+            btnSavePending = new SimpleButton();
+            btnDiscardPending = new SimpleButton();
             ((ISupportInitialize)splitContainer).BeginInit();
             splitContainer.SuspendLayout();
             ((ISupportInitialize)grid_AssetGroup).BeginInit();
@@ -284,6 +453,8 @@
             ((ISupportInitialize)repositoryItemRichTextEdit2048b).BeginInit();
             ((ISupportInitialize)repositoryItemTextEdit1).BeginInit();
             ((ISupportInitialize)gridView1).BeginInit();
+            ((ISupportInitialize)panelPending).BeginInit();
+            panelPending.SuspendLayout();
             SuspendLayout();
             // 
             // splitContainer
@@ -558,11 +729,55 @@
             colRemarks.Visible = true;
             colRemarks.VisibleIndex = 5;
             // 
+            // panelPending
+            // 
+            panelPending.Controls.Add(labelPending);
+            panelPending.Controls.Add(btnSavePending);
+            panelPending.Controls.Add(btnDiscardPending);
+            panelPending.Dock = DockStyle.Bottom;
+            panelPending.Location = new Point(0, 459);
+            panelPending.Name = "panelPending";
+            panelPending.Size = new Size(823, 36);
+            panelPending.TabIndex = 1;
+            // 
+            // labelPending
+            // 
+            labelPending.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            labelPending.AutoSizeMode = LabelAutoSizeMode.None;
+            labelPending.Location = new Point(9, 11);
+            labelPending.Name = "labelPending";
+            labelPending.Size = new Size(610, 14);
+            labelPending.TabIndex = 0;
+            labelPending.Text = "Pending changes";
+            // 
+            // btnSavePending
+            // 
+            btnSavePending.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnSavePending.Enabled = false;
+            btnSavePending.Location = new Point(631, 6);
+            btnSavePending.Name = "btnSavePending";
+            btnSavePending.Size = new Size(90, 24);
+            btnSavePending.TabIndex = 1;
+            btnSavePending.Text = "Save";
+            btnSavePending.Click += btnSavePending_Click;
+            // 
+            // btnDiscardPending
+            // 
+            btnDiscardPending.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnDiscardPending.Enabled = false;
+            btnDiscardPending.Location = new Point(727, 6);
+            btnDiscardPending.Name = "btnDiscardPending";
+            btnDiscardPending.Size = new Size(90, 24);
+            btnDiscardPending.TabIndex = 2;
+            btnDiscardPending.Text = "Discard";
+            btnDiscardPending.Click += btnDiscardPending_Click;
+            // 
             // ucAssetTypeDefinition
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(splitContainer);
+            Controls.Add(panelPending);
             Name = "ucAssetTypeDefinition";
             Size = new Size(823, 495);
             ((ISupportInitialize)splitContainer).EndInit();
@@ -582,6 +797,8 @@
             ((ISupportInitialize)repositoryItemRichTextEdit2048b).EndInit();
             ((ISupportInitialize)repositoryItemTextEdit1).EndInit();
             ((ISupportInitialize)gridView1).EndInit();
+            ((ISupportInitialize)panelPending).EndInit();
+            panelPending.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
